Anything bound to a notification can only tell whether it has a send time by testing the nullable date itself. A bound view needs a plain yes/no answer that updates whenever the send time changes, and the JSON sent to the API must stay as it is.

SendTime is a DateTime?, and its setter stores the value and raises a change for "SendTime" only. Whether a notification has a time is therefore implicit in HasValue, and every consumer has to derive it. That is easy in code but awkward in a binding, for example to enable a date field, where a converter is needed just to turn null into false.

I want a read-only boolean, IsScheduled, computed from _sendTime. A separately stored flag with its own setter could disagree with the date, for instance a true flag beside a null time, so deriving it is safer. Because it has no setter, nothing would announce its changes, so the SendTime setter has to raise a second notification for it after its own. The string must match the property name exactly. I raise it on every assignment, just as "SendTime" is raised without comparing old and new values.

The class is written as JSON, and SendTime itself goes out with no attribute, so a new public property would be written too. JsonIgnore keeps the derived value out of the payload, which matters because the receiving API probably knows nothing about it.

With SendTime set to 1 March 2030 09:00, listeners today hear only "SendTime"; afterwards they hear "SendTime" and then "IsScheduled", which reads true. Setting SendTime back to null raises the same pair and IsScheduled reads false. A time already in the past still counts as true: the property says that a time is set, not that it lies ahead, since an answer depending on the clock would go stale without any notification. The doc comments should say so. A test should pin down both values, the two notifications in order, and the absence of IsScheduled from the serialized text. Any listener that counts notifications will see one more per assignment.

@@ -79,7 +79,7 @@
         private DateTime? _sendTime; // Backing Field
 
         /// <summary>
-        /// Send Time
+        /// Send Time, or null when no time is set. Setting it also notifies listeners of IsScheduled.
         /// </summary>
         public DateTime? SendTime
         {
@@ -88,7 +88,19 @@
             {
                 _sendTime = value; // Stores the new value in Backing Field
                 OnPropertyChanged("SendTime");
+                // IsScheduled has no setter of its own, so its listeners are notified from here.
+                OnPropertyChanged("IsScheduled");
             }
+        }
+
+        /// <summary>
+        /// True when a SendTime is set, even one in the past; false when SendTime is null.
+        /// It is derived from SendTime, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsScheduled
+        {
+            get { return _sendTime.HasValue; }
         }
 
 
